While a stair or landing is being drawn, the preview can fail to follow the cursor without saying so. If the layout with the newest point does not work, the preview falls back to a stair without that point, or it shows no outline at all. The user cannot tell which stretch was refused. Please keep the refused part of the input path in the line preview, and give its end a mark so that it cannot be mistaken for the walking line. Stairs that compute at the first try should look as they do today, and the success result must not change.

ComputeStairCurves gets at most two passes, and each failed pass removes the last point of aBaseStairProps.InputPolygon. The point lost first is the provisional one that follows the cursor. If the second pass succeeds, the method goes on to draw a perfectly normal stair that simply ends one point early. If it fails as well, the method returns false with nothing drawn. Neither outcome tells the user that the position under the cursor is the problem.

The information is lost because the polygon is shortened in place. By the time the method knows the result, InputPolygon no longer holds the path that was asked for. I therefore need a copy from before the loop. Poly3 is already cloned elsewhere in this class, so I take requestedPath with Clone before the first pass. After that, the removals inside the loop cannot affect what I draw.

There are three outcomes to serve. When both passes fail, or when GetSteps returns null, no stair exists and the whole requested path is worth drawing. When the second pass succeeds, the stair already covers the earlier points, so only the segment to the dropped point is missing. When the first pass succeeds, nothing was refused and nothing extra should appear. One helper, AddRejectedPath, covers the first two cases if it takes the index of the first segment end to draw.

For the partial case I use attempt rather than comparing InputPolygon.Points.Count with the copy. A value of attempt above 1 after a successful loop means exactly one failed pass, and so exactly one dropped point. The count would normally say the same, but it would also rely on the stair model leaving the polygon alone, which I would have to check first. The index to pass is then requestedPath.Points.Count - 1, and the two failure exits pass 1.

A plain line alone would be ambiguous, because the walking line is also drawn with plain lines. The walking line ends in an arrow whose barbs sit 0.5 behind the tip and 0.25 to each side. I give the rejected path a diagonal cross on its last point instead. Each arm reaches a quarter of the stair width in x and in y, so the mark grows with the stair and needs no setting of its own.

Take a stair width of 1.0, clicked points (0,0,0) and (3,0,0), and a provisional point at (0.5,0.3,0) that doubles back sharply. Suppose the first pass rejects this and the second accepts the two clicked points. Today the preview is the straight stair and nothing leads towards the cursor. With the new lines, the same stair gains a segment from (3,0,0) to (0.5,0.3,0). It also gains a cross with diagonals from (0.25,0.05) to (0.75,0.55) and from (0.25,0.55) to (0.75,0.05).

If the second pass rejects the same input too, today's result is false with no lines. The new result is still false, but the segments (0,0,0) to (3,0,0) and (3,0,0) to (0.5,0.3,0) are drawn, with the same cross at the end. With a single clicked point the path has two points, so index 1 is both the first and the only segment end. The helper therefore never reads before the start of the list.

I considered leaving the drawing to the callers, since they could react to a false result. StairTool and StairLandingTool both ignore the return value and call Draw3D straight afterwards, so both would need the same extra code. A successful second pass also returns true, which hides the dropped point from them completely. ComputeStairCurves is the one place that knows all the outcomes, so the drawing belongs there.

I leave oBBox and Cursor3D alone on failure. The hull keeps describing the last stair that worked, and a rejected path is no sensible snapping outline. The consequence is that a 3D view may still show the last good solid next to the rejected path, as it probably does today without the path. The comment above Lines3D.Clear in UpdateLandingCursor promises that a false result leaves no lines, so it has to be reworded. Clearing at the start of each update also keeps old crosses from piling up, and UpdateCursor probably does the same.

A test should pin down three cases through Lines3D. A layout accepted at the first pass must produce the same lines as before and no cross. A layout accepted only at the second pass must add exactly one segment and the two cross lines, and still return true. A layout rejected twice must return false and leave only the full requested path and its cross. The last two should also check that the path ends at the provisional point, since that proves the copy was taken before any point was removed.

@@ -70,7 +70,8 @@
     /// </summary>
     public bool UpdateLandingCursor(Vector3 point)
     {
-      // Cleared first, so a false result leaves no preview lines.
+      // Cleared first, so a false result leaves at most the rejected path that ComputeStairCurves
+      // draws.
       this.Lines3D.Clear();
       if (!(this.Tool is StairLandingTool tool) || tool.Poly.PointCount <= 0)
         return false;
@@ -212,12 +213,17 @@
     /// Compute and the tread check all pass. Each failed pass removes the last point of
     /// aBaseStairProps.InputPolygon; the loop runs at most two passes, the first with true and the
     /// second with false as the third CreateCurves argument.
+    /// When only the second pass succeeds, the segment to the dropped point is drawn next to the
+    /// stair. On false the whole requested path is drawn instead, while oBBox and Cursor3D keep
+    /// their last values.
     /// </summary>
     private bool ComputeStairCurves(BaseStairProperties aBaseStairProps, StaircaseBase stair)
     {
       int attempt = 0;
       bool computed = false;
       StairStepBaseCollection steps = null;
+      // Failed passes shorten InputPolygon, so the path the user asked for is copied first.
+      Poly3 requestedPath = aBaseStairProps.InputPolygon.Clone() as Poly3;
       while (attempt <= 1)
       {
         ++attempt;
@@ -241,7 +247,10 @@
             bool flag = false;
             steps = stair.GetSteps(new StairStepBase(null, 0));
             if (steps == null)
+            {
+              this.AddRejectedPath(requestedPath, 1, aBaseStairProps.StairWidth);
               return false;
+            }
             StairCurve curveBorderLeft = stair.CurveBorderLeft;
             StairCurve curveBorderRight = stair.CurveBorderRight;
             Line2List line2List = new Line2List();
@@ -279,7 +288,10 @@
         }
       }
       if (!computed)
+      {
+        this.AddRejectedPath(requestedPath, 1, aBaseStairProps.StairWidth);
         return false;
+      }
       Poly3List polyList = new Poly3List();
       // Walks the chain of walking-line elements; only those tagged with a LandingElement that
       // yields an outline add a polygon at its mLevelZ.
@@ -337,6 +349,10 @@
       arrow.Points.Add(aMat.MultPoint(new Vector3(distanceTo - 0.5, -0.25, 0.0)));
       arrow.Points.Add(aMat.MultPoint(new Vector3(distanceTo, 0.0, 0.0)));
       this.Lines3DAddPoly(arrow);
+      // A second pass means that the last point was dropped, so the stair ends one point early;
+      // only the segment to that point is missing from the preview.
+      if (attempt > 1)
+        this.AddRejectedPath(requestedPath, requestedPath.Points.Count - 1, aBaseStairProps.StairWidth);
       IGeometryNode geometryNode = SceneManager.CreateGeometryNode();
       geometryNode.GUID = this.nGeomGuid;
       // Each polygon becomes two faces, one in its point order and one reversed, so the preview
@@ -359,6 +375,26 @@
     }
 
     /// <summary>
+    /// Draws the segments of path whose end point has the index firstEnd or higher, then a
+    /// diagonal cross on the last point. The cross tells the rejected path from the walking line,
+    /// which ends in an arrow. Example: with a stair width of 1.0 the cross reaches 0.25 from the
+    /// point in x and y.
+    /// </summary>
+    private void AddRejectedPath(Poly3 path, int firstEnd, double stairWidth)
+    {
+      for (int index = firstEnd; index < path.Points.Count; ++index)
+      {
+        Vector3 p1 = new Vector3(path.Points[index - 1]);
+        Vector3 p2 = new Vector3(path.Points[index]);
+        this.Lines3DAddLine(new Line3(p1, p2));
+      }
+      Vector3 end = new Vector3(path.Points[path.Points.Count - 1]);
+      double arm = stairWidth * 0.25;
+      this.Lines3DAddLine(new Line3(end + new Vector3(-arm, -arm, 0.0), end + new Vector3(arm, arm, 0.0)));
+      this.Lines3DAddLine(new Line3(end + new Vector3(-arm, arm, 0.0), end + new Vector3(arm, -arm, 0.0)));
+    }
+
+    /// <summary>
     /// Ignores point and viewMap; the hull is the rectangle of oBBox.
     /// </summary>
     public IGeo3D GetCursorHull(Vector3 point, Torvolio.CyCore.ViewMapGeo viewMap)
